Two payment requests from the same role within one tick of the server time get the same order ID, because the ID is made from nothing but the role ID and that time. The comment in pay() strongly advises a different ID for every order, so that goods are not delivered twice. Each request made in a running game should get an ID that differs from the previous one, even when role and time have not changed. IDs must still stay below 64 characters without losing what sets them apart, and an order that repeats nothing must keep the ID it gets today.

pay() joins the account's role ID and the current server time into PlatformManager.pay_info.cpOrderId, and cuts the result to its first 63 characters when it has 64 or more. Nothing else feeds the ID. The comment above the assignment asks for at most 64 characters and strongly recommends that no order repeats, to prevent duplicate delivery. The length is looked after; uniqueness is left to the clock.

The clock is not enough. The value of GetServerTime() is probably in whole seconds, though I still have to check that. Whatever the unit, two calls that read the same value for the same role produce the same string. A double tap on a buy button could do it, or a fast second purchase of another item. Both requests then reach the charge statistics and the SDK under one ID, and neither those records nor the server behind them can tell the orders apart by it.

Take role 10001 and time 1700000000, and suppose the join gives 10001_1700000000. Under the present lines a first and a second pay() at that time both yield 10001_1700000000. Under the new lines the first yields 10001_1700000000 as before, the second 10001_1700000000_1 and a third 10001_1700000000_2. As soon as the time moves on, the base differs from the remembered one, the count returns to zero and the ID is the plain joined string again.

I considered a random part or a GUID in every ID. That would guarantee more, but it would change the shape of every order ID, including those that are fine today, and someone reading records could no longer see role and time as the whole of an ordinary ID. A counter on every order has the same drawback. Adding something only on a repeat leaves the normal case untouched and confines the new shape to orders that would otherwise have clashed.

Another choice would be to swallow the second request. I don't want that: two quick purchases of different items are legitimate, and pay() has no return value through which it could say that it did nothing. The consequence is that an accidental double tap now gives two distinct orders instead of two requests sharing an ID. That is what the comment in pay() asks for, and each of them presumably still needs the player's confirmation in the SDK.

The length limit needs care, because cutting at the end is exactly what would destroy a number placed at the end. So the cut has to make room for the suffix by shortening the base. With a joined string of 70 characters, the present lines keep the first 63 every time. The new lines also keep the first 63 for the first order, while a repeat keeps 61 characters of the base and puts _1 after them, which is 63 again. With an empty suffix the room is 63, so a string of 63 characters passes whole and one of 64 loses its last character, just as the existing condition has it.

The order of the steps matters too. I cut the base first and compare the cut form with the remembered one. If I compared the full strings, two long IDs that differ only beyond the 63rd character would count as different and then be cut to the same text. Comparing what is really sent closes that gap. For a numeric role ID and a timestamp this length is unlikely, but the cut exists, so the repeat check should agree with it.

The memory of the last base and its count is static. The program creates the platform object with a plain constructor call, and if that ever happens a second time in a session, a fresh instance should not forget the ID that has just gone out. Remembering only the previous base keeps the state to one string and one integer. The limit is that a server clock set back to an earlier value could bring an old base round again, and so could a restart of the game within the same tick. Both are far rarer than a quick second request, and I accept them.

The result is still written to PlatformManager.pay_info.cpOrderId before TalkingDataManager.OnChargeRequest reads it, so the statistics receive the distinct ID without any change there. The header comment says that the ID comes from role ID and server time alone, so it has to mention the repeat number. What remains to be checked is that the receiving side treats the order ID as opaque text and accepts an underscore in it; I expect so, since the comment calls it the game's own order number.

A test should fix the server time and call pay() three times, expecting the plain ID, then the same with _1, then with _2. Advancing the time should give the plain form again, and so should a change of role. For the limit, a joined string of 63 characters should come through whole and one of 64 should come out as its first 63. A repeat of either should be exactly 63 characters long and end in _1.

@@ -1,7 +1,8 @@
 /*
  * Sends a payment request through the Java SDK class named by SDK_JAVA_CLASS, using
  * callStaticMethod from AndroidPlatform. pay() builds an order ID from the account's role ID and
- * the server time and writes it back to PlatformManager.pay_info, so later code sees the same ID.
+ * the server time, adds a repeat number when the previous order already used that pair, and writes
+ * the ID back to PlatformManager.pay_info, so later code sees the same ID.
  * It then converts the amount to whole cents and forwards both with a comma-joined pass-through
  * string. login and exitSDK forward straight to the SDK, and initSdk does nothing.
  */
@@ -18,6 +19,14 @@
 public class BaiduPlatform : AndroidPlatform
 {
 	protected override string SDK_JAVA_CLASS { get { return "com.cskzj.baidu.BaiduGameSdk";} }
+
+	// Longest order ID that is sent, one below the 64-character limit.
+	private const int MAX_ORDER_ID_LENGTH = 63;
+
+	// Role ID and server time of the previous order, as joined and cut by pay(), and how often that
+	// text has been repeated since. Static, so that a new platform object does not forget them.
+	private static string lastOrderBase = null;
+	private static int orderRepeat = 0;
 	
 	public override void initSdk()
 	{
@@ -28,6 +37,21 @@
 		callStaticMethod("login");
 	}
 	
+	// Returns what has to follow orderBase to keep the order ID apart from the previous one:
+	// nothing for a new base, "_1" for its first repeat, "_2" for the second and so on.
+	private static string nextOrderSuffix(string orderBase)
+	{
+		if (orderBase != lastOrderBase)
+		{
+			lastOrderBase = orderBase;
+			orderRepeat = 0;
+			return "";
+		}
+
+		orderRepeat++;
+		return "_" + orderRepeat.ToString();
+	}
+
 	public override void pay()
 	{
         // 游戏方自定义的订单号，不超过64字符，强烈建议每个订单不重复，防止重复发货
@@ -36,12 +60,12 @@
             GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString() 
         });
 
-        // An ID of 64 or more characters is cut to its first 63, so it always stays below the
-        // 64-character limit.
-        if (PlatformManager.pay_info.cpOrderId.Length >= 64)
-        {
-            PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0, 63);
-        }
+        // The text is cut to its first 63 characters before it is compared with the previous order,
+        // so that two long IDs which only differ in the part cut off count as a repeat as well.
+        string orderBase = fitOrderId(PlatformManager.pay_info.cpOrderId, "");
+
+        // Two orders of one role at the same server time would share an ID, so a repeat gets a number.
+        PlatformManager.pay_info.cpOrderId = fitOrderId(orderBase, nextOrderSuffix(orderBase));
 
         //TalkingData3.0支付[充值请求]统计埋点
         TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
@@ -82,6 +106,19 @@
         callStaticMethod("pay", new object[6] { cpOrderId, productName, totalAmount, rate, extrasParams, iapId });
 	}
 	
+	// Joins orderBase and suffix. If the result would be too long, the end of orderBase is cut and
+	// the suffix stays whole, because the suffix is what tells repeated orders apart.
+	private static string fitOrderId(string orderBase, string suffix)
+	{
+		int room = MAX_ORDER_ID_LENGTH - suffix.Length;
+		if (orderBase.Length > room)
+		{
+			orderBase = orderBase.Substring(0, room);
+		}
+
+		return orderBase + suffix;
+	}
+
 	public override void exitSDK()
 	{
         callStaticMethod("exitSDK");
